An activity row in the requirements hierarchy accepts any schedule and any amount without comment: an end date earlier than the start date, or a negative duration, workload, relative workload or fixed planned workload, leaves the row looking valid. The row should report these as validation errors with a readable message on the affected field, and on both dates when they contradict each other. Entered values must still be accepted and kept. Same-day dates, a missing end date and zero amounts remain valid. Correcting the value, or either date, must remove the complaint.

The row already has all the plumbing for validation, but nothing uses it. Each per-property check declares validationMessage as null and passes it straight to SetValidationError under the property's own key. No condition stands between those two steps, so the checks for StartDate, EndDate, Duration, Workload, RelativeWorkload and ActivityFixedPlannedWorkload can never say anything. The comment on Validate says the same: in every check the message is null.

That matters because this is planning data. Take a row with a start of 10 March 2024 and an end of 1 March 2024. Under the present lines, ValidateStartDate passes null for "StartDate" and ValidateEndDate passes null for "EndDate", so the row counts as clean. A Duration of -5 goes the same way: null under "Duration". Anyone reading the hierarchy has to spot the nonsense alone, or it travels on with the rest of the row.

The natural place for the rules is inside the existing checks. Throwing from a property setter would be the other obvious route, but it would turn a bad value into a failure at the moment of assignment, including when a row is being loaded. Clamping or swapping the dates would be worse, because it silently changes what somebody typed. Filling in the message keeps the value and tells the user about it, which is what a validating view model is for.

For the dates I want one shared condition, HasDateConflict, used by both checks. The conflict belongs to the pair, and I can't know which of the two dates is the wrong one. Reporting it only on EndDate would leave somebody who has just mistyped the start looking at an unmarked cell. So both keys get a message, each worded for its own field: the start must not be after the end, and the end must not be before the start.

Reporting under two keys is only safe if both are re-evaluated together. Validate runs every per-property check whenever a validating setter sees a change, so correcting one date also recomputes the message for the other. I don't need any cross-notification between the two. I do want that dependency written into the comment on Validate, because somebody who later tries to run only the check of the changed property would leave a stale message on the other date.

The comparison should be by calendar day, not by full DateTime. The properties are called dates, and an end probably often carries midnight while a start may carry a working hour. With a start of 10 March at 08:00 and an end of 10 March at 00:00, a plain greater-than would flag a perfectly good one-day activity. Comparing the Date parts gives equal days and no message. The price is that a reversed pair of times within one day goes unreported, which I prefer to a false complaint.

Equal days have to be valid for another reason too: a milestone begins and ends on the same day. The condition is therefore strictly greater, so for the March example 10 > 1 is true and both messages appear, whereas 10 > 10 is false and both stay null. I don't want a special branch for milestones, since the general rule already covers them.

An end that was never entered needs care. It holds default(DateTime), the smallest value there is, so any real start lies after it and a half-filled row would be flagged at once. HasDateConflict excludes that case first. The opposite case needs no test: an unset start can't lie after anything. A freshly created row, with both dates at their default, is excluded as well.

Loading deserves a thought because the two dates arrive one after the other, start first. If a row is refreshed from a January period to a March period, the March start is briefly compared with the January end, and the conflict is reported until the new end is stored. The next run of the checks withdraws it, so the final state is right. I considered holding validation back during a load, but that would alter when errors are refreshed relative to the notifications for every property, which is far more than this need justifies. A comment on EndDate should record the effect instead.

The amounts are simpler. Duration, Workload and ActivityFixedPlannedWorkload are compared with zero, and only values below it get a message. Zero stays valid, since an activity without effort or with no fixed plan is ordinary. A Duration of -5 now yields "The duration must not be negative." and a Duration of 0 still yields null. I leave the unit out of it: whatever unit applies, a negative amount is wrong.

RelativeWorkload is a double, so NaN comes up. NaN < 0 is false, which means it passes exactly as it does today, and I'm content with that because a missing ratio isn't the error being described here. I also set no upper bound, because I don't know whether the value is meant as a fraction or a percentage. That it can never rightly be negative is my reading of the name, and it still has to be checked against whatever calculates it.

I keep the message texts as private constants next to the fields, so the wording is in one place and the checks stay short. They are plain English. If the user interface is translated through resources, these constants are probably what should be replaced by lookups later, and having them together makes that easy. I avoid putting the offending values into the text, because that would bring culture-dependent formatting into a message that sits right beside the value anyway.

For callers the surface stays the same: the helper and the constants are private, and no member changes its signature. Two other view models hand out these rows in read-only collections, and they keep compiling and receive the same rows. What can differ is that a row with contradictory data now carries errors. SetValidationError belongs to the framework, and I expect null to clear an earlier message there, as the existing checks imply. Whether an error also blocks a save command is something to check.

Tests should pin down the edges. A start of 10 March with an end of 1 March must give an error on both keys, and moving either date to fix the order must clear both. The same day with reversed times, an unset end and an untouched row must give none. For each of the four amounts, a value below zero must be stored and reported, and zero must pass. One refresh from an earlier period to a later one should end without errors, so the temporary conflict can't linger unnoticed.

@@ -62,6 +62,26 @@
         /// assigns whatever dictionary reference the view data's AdditionalValues returns.
         /// </summary>
         private Dictionary< string, object > _additionalValues;
+        /// <summary>
+        /// Messages of the date checks. Both dates report the same conflict, each in the words of
+        /// its own field, so the user sees it on whichever date is wrong.
+        /// </summary>
+        private const string StartDateAfterEndDateMessage =
+            "The start date must not be after the end date.";
+        private const string EndDateBeforeStartDateMessage =
+            "The end date must not be before the start date.";
+        /// <summary>
+        /// Messages of the amount checks. Zero is a valid amount everywhere; only values below it
+        /// are reported.
+        /// </summary>
+        private const string NegativeRelativeWorkloadMessage =
+            "The relative workload must not be negative.";
+        private const string NegativeDurationMessage =
+            "The duration must not be negative.";
+        private const string NegativeWorkloadMessage =
+            "The workload must not be negative.";
+        private const string NegativeFixedPlannedWorkloadMessage =
+            "The fixed planned workload must not be negative.";
 
 		/// <summary>
 		/// Leaves every field at its default and every reference null until CopyFromViewData runs.
@@ -127,6 +147,11 @@
             }
         }
 
+        /// <summary>
+        /// An end before StartDate is stored all the same and reported by Validate under both date
+        /// keys. CopyFromViewData assigns StartDate first, so refreshing a row to a later period
+        /// can report a conflict with the old end until this setter stores the new one.
+        /// </summary>
         public DateTime EndDate {
             get {
                 return _endDate;
@@ -512,8 +537,10 @@
 
 		/// <summary>
 		/// Runs every per-property check whenever a validating setter sees a change. Each check
-		/// hands SetValidationError a message under its own key, and in every check shown that
-		/// message is null.
+		/// hands SetValidationError a message under its own key. That message is null unless the
+		/// dates contradict each other or an amount is negative. The two date checks depend on
+		/// both dates, so all checks have to run together: correcting one date must also renew
+		/// the message under the key of the other.
 		/// </summary>
 		protected override void Validate () {
 			ValidateRelativeWorkload(); 
@@ -544,18 +571,40 @@
 		/// </summary>
 		private void ValidateRelativeWorkload() {
 			string validationMessage = null;
+			// NaN is not below zero, so it passes. There is no upper limit either.
+			if (_relativeWorkload < 0) {
+				validationMessage = NegativeRelativeWorkloadMessage;
+			}
 			SetValidationError( "RelativeWorkload", validationMessage );
 		}
 		private void ValidateWorkloadUnit() {
 			string validationMessage = null;
 			SetValidationError( "WorkloadUnit", validationMessage );
 		}
+		/// <summary>
+		/// Tells whether the start lies on a later calendar day than the end. Times of day are
+		/// ignored, so an activity or milestone that starts and ends on the same day is valid.
+		/// </summary>
+		private bool HasDateConflict() {
+			// An end that was never entered is the smallest DateTime and would lie before every
+			// real start. An unset start needs no such test, because it lies after nothing.
+			if (_endDate == default(DateTime)) {
+				return false;
+			}
+			return _startDate.Date > _endDate.Date;
+		}
 		private void ValidateStartDate() {
 			string validationMessage = null;
+			if (HasDateConflict()) {
+				validationMessage = StartDateAfterEndDateMessage;
+			}
 			SetValidationError( "StartDate", validationMessage );
 		}
 		private void ValidateEndDate() {
 			string validationMessage = null;
+			if (HasDateConflict()) {
+				validationMessage = EndDateBeforeStartDateMessage;
+			}
 			SetValidationError( "EndDate", validationMessage );
 		}
 		private void ValidateDurationUnit() {
@@ -564,10 +613,18 @@
 		}
 		private void ValidateDuration() {
 			string validationMessage = null;
+			// The sign is wrong in any unit, so DurationUnit plays no part here.
+			if (_duration < 0) {
+				validationMessage = NegativeDurationMessage;
+			}
 			SetValidationError( "Duration", validationMessage );
 		}
 		private void ValidateWorkload() {
 			string validationMessage = null;
+			// As with the duration, the unit does not matter.
+			if (_workload < 0) {
+				validationMessage = NegativeWorkloadMessage;
+			}
 			SetValidationError( "Workload", validationMessage );
 		}
 		private void ValidateName() {
@@ -787,6 +844,10 @@
         }
 		private void ValidateActivityFixedPlannedWorkload() {
 			string validationMessage = null;
+			// Zero stays valid for activities without a fixed planned workload.
+			if (_activityFixedPlannedWorkload < 0) {
+				validationMessage = NegativeFixedPlannedWorkloadMessage;
+			}
 			SetValidationError( "ActivityFixedPlannedWorkload", validationMessage );
 		}
 		private void ValidateActivitySchedulingKind() {
